In the attachment list, the status icon that starts a download has no spoken name, and nothing tells a screen reader user that tapping the file name opens a preview. Each should announce its action together with the file name, so attachments can be told apart and used without sight.

The status icon is a CachedImage whose picture comes from FileStatus and whose tap runs DownloadTappedCommand. It gets a source and a gesture, but no text a screen reader could speak. The file name label runs PreviewIconTappedCommand on tap, yet all it offers is its own text, so it sounds like static content. Someone relying on VoiceOver or TalkBack cannot learn from either element what a tap does.

AutomationProperties from Xamarin.Forms fits here, since it changes neither layout nor gestures. I bind the accessible name to FileName with a string format instead of setting a fixed word, because a page with several attachments would otherwise offer several identical "Download" targets. Binding also matters because the template is assigned to a list's ItemTemplate, where cells are probably recycled and the name has to follow the current item. I prefer a full name on the label over help text alone, since help text may be spoken in place of the label's text on some platforms. Both elements need the same two settings, so a small helper next to the tap factory keeps them together.

For an attachment whose FileName is "report.pdf", the icon has no accessible name today and the label is just "report.pdf". Afterwards the names are "Download report.pdf" and "Preview report.pdf". The visible label still shows "report.pdf", because Text keeps its own binding. Braces in a file name are harmless, as the name is an argument to the format and not the format itself. A null FileName leaves only the action word, which still says what the tap does.

The action words are English literals, so they would need moving if the app's texts are localised. A test should create the template content, set a binding context with a FileName, and check both accessible names, then swap the context and check that they follow. Whether the CachedImage renderer passes the name on to each platform still has to be checked on devices.

@@ -37,6 +37,7 @@
                 statusImage.SetBinding(CachedImage.SourceProperty,
                     new Binding("FileStatus", BindingMode.TwoWay, (IValueConverter)FindStaticResource("AttachmentFileStatusToSourceConverter")));
                 statusImage.GestureRecognizers.Add(CreatePageCommandTap("BindingContext.DownloadTappedCommand"));
+                SetAccessibleFileAction(statusImage, "Download {0}");
                 attachmentLayout.Children.Add(statusImage);
 
                 var fileTypeImage = new CachedImage {
@@ -62,6 +63,7 @@
                 fileNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 fileNameLabel.MaxLines = 1;
                 fileNameLabel.GestureRecognizers.Add(CreatePageCommandTap("BindingContext.PreviewIconTappedCommand"));
+                SetAccessibleFileAction(fileNameLabel, "Preview {0}");
                 attachmentLayout.Children.Add(fileNameLabel);
 
                 communicationdetails.Children.Add(attachmentLayout);
@@ -79,6 +81,14 @@
             return tapGestureRecognizer;
         }
 
+        // Lets screen readers announce what a tap does and which file it applies to.
+        // The name is bound, so it follows the attachment when a cell is reused.
+        private static void SetAccessibleFileAction(View target, string nameFormat) {
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            target.SetBinding(AutomationProperties.NameProperty,
+                new Binding("FileName", stringFormat: nameFormat));
+        }
+
         private object FindStaticResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
